Clicking the download label often fails to use the user's browser, or gives up too early. If the chosen browser cannot be started, we go straight to the "copy it yourself" message even though other ways of opening the address remain. Browsers registered with an unquoted path are skipped or misread, and the http class step looks at the key's own value, not its registered open command. Each way should get its turn, with the message only when the last one fails or the registry is unreadable. Once one accepts the address without error, nothing further should open.

DefaultBrowser is meant to be a chain: the per-user http handler, then the http class, then IExplore.exe, then the shell. The links are not independent, though. All of them sit in one try block, and the only thing that moves control from one start to the next is a null result from Process.Start. A program that cannot be started does not return null, it throws, so the first failure jumps past everything that remains and lands in the catch with the message and the clipboard copy.

The most ordinary way to hit this is a stale registration. Suppose the Progid still resolves to "C:\b.exe" -- "%1" but the browser has been uninstalled. The present code extracts C:\b.exe, Process.Start throws a Win32Exception because the file is missing, and the user is told to copy the address by hand, although IExplore.exe or the shell might well have opened it.

The second weakness is how the program path is taken from the command. Splitting on quotes and using the second item only works when the path itself is the quoted part. For C:\Tools\b.exe %1 there is a single item, so the path is empty and the user's browser is silently passed over. For C:\Tools\b.exe "%1" it is worse: the second item is %1, which is not empty, so the code tries to start a program called %1, which should throw, and the user gets the message.

The third weakness is the class step. It opens the http key and reads that key's own default value, which on a normal Windows installation is probably a description such as URL:HyperText Transfer Protocol and not a command. There is no .exe in that, so _ExeLength stays at -1 and control goes to IExplore.exe. The step therefore rarely contributes anything. If the default value is absent, ToString is called on null before the null check beneath it, and that exception again ends the chain early.

The fix for the class step is already suggested by the first one, which reads shell\open\command under the Progid. I open http\shell\open\command for the class in the same way, so both steps read the same kind of text and can share one reading rule. GetValue with an empty string as its default means a missing value comes out as empty text and the step is simply passed over.

For the reading rule I want a small helper, GetExePath. If the command starts with a quote, the path is what lies between the first two quotes, exactly as today. Otherwise the path runs from the start through the first .exe, in any letter case, and if there is none the result is empty. Leading blanks are trimmed first, because today a blank before the opening quote does no harm and it should stay that way.

With values: "C:\b.exe" -- "%1" gives C:\b.exe before and after. C:\Tools\b.exe "%1" gives %1 today; under the new rule .exe is found at position 10 and the first 14 characters are taken, which is C:\Tools\b.exe. C:\Tools\b.exe %1 gives an empty path today and the same C:\Tools\b.exe afterwards. The description text on the http key would still give nothing, but it is no longer what gets read.

For starting, a second helper, TryStart, turns a Win32Exception into false and a call that does not throw into true. I catch that type only, because it is what Process.Start raises when a file is missing or cannot be run, and that is exactly the case in which another program deserves a try. Other exceptions still reach the outer catch and still produce the message and the clipboard copy.

The null result needs a decision, because the present steps disagree about it. The first step ignores the return value and returns, while the class and IExplore.exe steps treat null as a failure and go on. Null means that no new process was started, which can happen when a running one takes the request over, so going on risks opening the address twice. I settle on the first step's reading everywhere: no exception means the address has been handed over. This is a visible change for the later steps, and it is what the request asks for.

The shell stays last and stays outside TryStart. If it throws, there is nothing left to try, and the existing catch is the right destination, so no extra bookkeeping is needed to know that every step failed. The order of the steps, the message text and the clipboard copy all stay as they are. The IExplore.exe and shell pair, now written out twice, collapses into one place that is reached whether or not the class key exists.

I considered passing along the switches a browser registers, such as the -- in the first example, by substituting the address for %1. That would change what every browser with such switches receives, including those that open correctly today, and the need here is only to reach a browser at all. So the program still gets the address as its sole argument. The price is that an unquoted command that starts a helper program and relies on its other arguments would be started without them; I expect that to be rare for http handlers, and it does not work today either.

Everything happens inside private static methods, so the control's surface does not move. Two forms create it with the parameterless constructor, and neither needs any attention. The opening comment does need to follow, since it describes the class key's default value and says that any throwing step ends in the message. The comment in the catch block makes the same claim and has to be corrected too.

Tests would be most valuable on GetExePath, which is pure text: the quoted command, both unquoted forms, an upper-case .EXE, a leading blank, and text with no program at all, which must give an empty string. The chain itself touches the registry and starts processes, so I would check it by hand with a test Progid pointing at a missing file and confirm that a later step opens the address and no message appears. It is also worth confirming that a working handler opens exactly one window.

@@ -2,8 +2,9 @@
  * A user control whose underlined middle label, when clicked, opens a download address in a
  * browser. The click handler takes the address from the "url" app setting, or a built-in one, and
  * hands it to DefaultBrowser. DefaultBrowser tries these in order: the user's chosen http handler
- * from the registry, the default value of the http class key, Internet Explorer, and finally the
- * shell. If any step throws, it shows a message and copies the address to the clipboard.
+ * from the registry, the open command of the http class, Internet Explorer, and finally the shell.
+ * A program that cannot be started gives way to the next step. If the shell fails too, or the
+ * registry cannot be read, it shows a message and copies the address to the clipboard.
  */
 using System;
 using System.Configuration;
@@ -44,6 +45,22 @@
         }
 
         /// <summary>
+        /// 从注册表的打开命令中取出程序路径，取不到时返回空字符串
+        /// </summary>
+        private static string GetExePath(string command)
+        {
+            // A leading quote encloses the path. Without one the path runs through ".exe", so that
+            // quotes around a later "%1" are not mistaken for it.
+            command = command.TrimStart();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return command.Split('"')[1];
+            }
+            int _ExeLength = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return _ExeLength == -1 ? "" : command.Substring(0, _ExeLength + 4);
+        }
+
+        /// <summary>
         /// 默认浏览器打开链接
         /// </summary>
         /// <param name="IEPath"></param>
@@ -54,7 +71,7 @@
             {
                 //Classes 代表Registry.ClassesRoot
                 //CurrentUser 代表Registry.CurrentUser
-                Microsoft.Win32.RegistryKey Classes = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("http");
+                Microsoft.Win32.RegistryKey Classes = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command");
                 Microsoft.Win32.RegistryKey currentUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice");
 
                 // The per-user UserChoice Progid is tried first because it is the browser the user
@@ -65,63 +82,56 @@
                     string _String = Microsoft.Win32.Registry.GetValue(@"HKEY_CLASSES_ROOT\" + _BrowserPath + @"\shell\open\command", null, null) as string;
                     if (_String != null)
                     {
-                        // For a command like "C:\b.exe" -- "%1", splitting on quotes gives an
-                        // empty first item and the exe path second. An unquoted command yields a
-                        // single item, so the path stays empty and the code moves on to the next
-                        // step.
-                        string[] Strings = _String.ToString().Split('"');
-                        _String = Strings.Length >= 2 ? Strings[1] : "";
-                        if (_String != "")
+                        // A command that names no program, or a program that cannot be started,
+                        // moves on to the next step.
+                        _String = GetExePath(_String);
+                        if (_String != "" && TryStart(_String, IEPath))
                         {
                             // Returning here keeps the later steps from opening a second browser
                             // window.
-                            Process.Start(_String.ToString(), IEPath.ToString());
                             return;
                         }
                     }
                 }
                 if (Classes != null)
                 {
-                    _BrowserPath = Classes.GetValue("").ToString();
-                    if (Classes.GetValue("") != null)
+                    _BrowserPath = GetExePath(Classes.GetValue("", "").ToString());
+                    if (_BrowserPath != "" && TryStart(_BrowserPath, IEPath))
                     {
-                        _BrowserPath = _BrowserPath.ToString();
-                        // If neither casing is found, _ExeLength stays -1 and the IExplore.exe
-                        // and shell fallbacks are used instead.
-                        int _ExeLength = _BrowserPath.IndexOf(".exe", StringComparison.Ordinal);
-                        if (_ExeLength == -1)
-                        {
-                            _ExeLength = _BrowserPath.IndexOf(".EXE", StringComparison.Ordinal);
-                        }
-                        // Substring skips the first character, taken to be an opening quote, and
-                        // keeps everything through the extension. For "C:\b.exe" %1, ".exe" is at
-                        // 5, so Substring(1, 8) gives C:\b.exe. Process.Start returns null when no
-                        // new process is started, and that also sends control to the IExplore and
-                        // shell steps.
-                        if (_ExeLength == -1 || Process.Start(_BrowserPath.Substring(1, _ExeLength + 3), IEPath.ToString()) == null)
-                        {
-                            if (Process.Start("IExplore.exe", IEPath.ToString()) == null)
-                            {
-                                Process.Start(IEPath);
-                            }
-                        }
+                        return;
                     }
                 }
-                else
+                // The shell is the last step, so its failure is left to the catch below.
+                if (!TryStart("IExplore.exe", IEPath))
                 {
-                    if (Process.Start("IExplore.exe", IEPath.ToString()) == null)
-                    {
-                        Process.Start(IEPath);
-                    }
+                    Process.Start(IEPath);
                 }
             }
             catch
             {
-                // Any exception from registry access or from starting a process lands here. The
+                // A failed registry access or a failure of the last step, the shell, lands here. The
                 // address is put on the clipboard so the user can paste it into a browser.
                 MessageBox.Show("访问下载地址失败，请手动复制地址到浏览器下载驱动程序。");
                 Clipboard.SetText(IEPath);
             }
         }
+
+        /// <summary>
+        /// 用指定程序打开链接，程序无法启动时返回false
+        /// </summary>
+        private static bool TryStart(string fileName, string IEPath)
+        {
+            try
+            {
+                // The result may be null when a running process takes the address over. That also
+                // counts as opened.
+                Process.Start(fileName, IEPath);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
     }
 }
